Credentials in the Basic Authorization header are always read as ASCII text. A client that sends an accented username or password, for example as UTF-8, has each non-ASCII byte turned into a question mark, so the membership check never sees the name the person typed. Classes deriving from ApiAuthenticator should be able to choose the text encoding. ASCII stays the default, and existing construction keeps working unchanged. If the chosen encoding rejects the received bytes, the request should count as having no credentials rather than fail during construction. Malformed Base64 keeps throwing as it does today.

The constructor takes everything after the first six characters of the Authorization header, runs it through Convert.FromBase64String and hands the bytes straight to Encoding.ASCII.GetString. Base64 carries bytes, not characters, so that second step is where a choice of character set is made. Today the choice is fixed, and a deriving class has no way to influence it.

ASCII only covers byte values up to 127, and the stock Encoding.ASCII object replaces anything above that with a question mark. Take a client that sends josé:secret in UTF-8. The é travels as the two bytes C3 A9, so the present line produces jos??:secret, with the colon at index 5 and a username of jos??. Read as UTF-8, the same twelve bytes give josé:secret, the colon sits at index 4 and the username is josé. A plain user:secret comes out identical under both encodings, which is why the limitation is easy to overlook.

The simplest answer would be to swap ASCII for UTF-8 outright. I don't want that, because it changes what every existing service reads from the same header, and some clients probably send accented characters in a single-byte encoding instead. The service author knows which clients call the API, so the encoding should be theirs to pick, with ASCII remaining in force for anyone who says nothing.

The class already invites derivation: its _currentUser and _membership fields are protected and Authenticate is virtual. A virtual property for the encoding would fit that pattern at first glance, but the header is read during construction, so the base constructor would call the override before the deriving constructor's body had run. An override returning a field assigned there would still see null. Passing the encoding as a constructor argument avoids that trap, since the value is in hand before any header is touched.

I make the new constructor protected rather than public. The class is probably created by a dependency container, and several containers favour the public constructor with the most parameters. A third parameter of type Encoding on a public constructor could make such a container pick it and then fail to supply the value. Keeping the public surface at the current two parameters leaves that selection alone, and a deriving class can expose whatever signature suits it. The public constructor simply forwards to the protected one with Encoding.ASCII.

The forwarding also keeps a single body that reads the header, so the two paths cannot drift apart. I expose the selected encoding to deriving classes as a protected property with a private setter, because the class treats its credentials as fixed once constructed and the encoding belongs to the same moment. The assignment has to come before the header is read, so it goes at the top of the constructor body. A null encoding is a programming mistake in the deriving class, and an ArgumentNullException naming the parameter says so at once, even on a request that carries no header.

Opening up the encoding brings a failure that ASCII never produces. An Encoding object can be built with an exception fallback, as new UTF8Encoding(false, true) is, and then GetString throws DecoderFallbackException on invalid bytes. Suppose a client sends josé:secret in Latin-1, where é is the single byte E9. In UTF-8 that byte announces a longer sequence, and the colon that follows cannot continue it. A strict decoder throws, while the ordinary Encoding.UTF8 puts a replacement character in the username and carries on.

With the lenient decoder the mangled name simply goes on to the membership check, where it probably matches nobody. The strict decoder should not turn the same client mistake into an exception out of the constructor. I therefore catch DecoderFallbackException and yield empty text. That text contains no colon, so both the username and the password end up empty, HasCredentials is false, and Authenticate takes its branch for a request without credentials. The comment on HasCredentials needs to mention this second way of arriving at empty parts.

Malformed Base64 is a different matter. The comment above the decoding says that Convert.FromBase64String throws during construction, and that is existing behaviour I have no reason to alter. So the Base64 conversion stays outside the try block, and only the step from bytes to text is covered. The catch is also limited to the one exception type, which leaves any other failure visible. Putting both steps in a small private method keeps the constructor readable and gives the explanation of the two failure modes one home.

Tests should use a small deriving class that passes its own encoding, plus the public constructor for the default. With the UTF-8 bytes of josé:secret, the default should give CurrentUsername as jos?? and the UTF-8 variant josé. The Latin-1 bytes with a strict UTF-8 encoding should construct without an exception, leave CurrentUsername empty and report HasCredentials as false. Malformed Base64 should still raise FormatException in both cases, and a null encoding should raise ArgumentNullException. Since the constructor reads WebOperationContext.Current, these tests need a WCF operation context, probably from a small in-process service host.

One limit is deliberate: the encoding is chosen per class or instance, not negotiated per request. A service whose clients mix UTF-8 and Latin-1 still has to settle on one, because the bytes alone do not reliably say which was meant. The description at the top of the source should state the ASCII default and the way to replace it, since that is where a reader looks first to learn how the header is interpreted.

@@ -3,6 +3,9 @@
  * construction time and checks them against a SimpleMembershipProvider when asked. The constructor
  * sets the username and password once, so each instance belongs to one request. Authenticate later
  * reads them and, on success, copies the username into the shared ICurrentUser.
+ *
+ * The credential bytes are read as ASCII text by default. A deriving class can pass another
+ * encoding, such as UTF-8, to the protected constructor when its clients send other characters.
  */
 namespace Miroro.Common.Mvc.Api
 {
@@ -27,18 +30,45 @@
 
         public string CurrentUsername { get; private set; }
 
+        /// <summary>
+        /// The encoding that turns the credential bytes of the Authorization header into text.
+        /// It is fixed at construction time, because the header is read there.
+        /// </summary>
+        protected Encoding CredentialEncoding { get; private set; }
+
         public bool HasCredentials
         {
             get
             {
                 // Both parts must be non-empty, so a decoded value of "user:" leaves an empty
-                // password and counts as no credentials.
+                // password and counts as no credentials. Bytes that CredentialEncoding rejects
+                // leave both parts empty and count the same way.
                 return (!string.IsNullOrEmpty(CurrentUsername) && !string.IsNullOrEmpty(_password));
             }
         }
 
+        /// <summary>
+        /// Reads the credentials of the current request as ASCII text.
+        /// </summary>
         public ApiAuthenticator(ICurrentUser currentUser, SimpleMembershipProvider membership)
+            : this(currentUser, membership, Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Reads the credentials of the current request with the given encoding. This constructor is
+        /// protected so that the public one stays the only choice for code that creates instances
+        /// by inspecting public constructors.
+        /// </summary>
+        protected ApiAuthenticator(ICurrentUser currentUser, SimpleMembershipProvider membership, Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException("credentialEncoding");
+            }
+
+            // Must be set before the header is decoded below.
+            CredentialEncoding = credentialEncoding;
             _currentUser = currentUser;
             _membership = membership;
 
@@ -51,7 +81,7 @@
             // makes Convert.FromBase64String throw during construction.
             if (!string.IsNullOrEmpty(authHeader) && authHeader.Length > 6)
             {
-                string decodedAuthHeader = Encoding.ASCII.GetString(Convert.FromBase64String(authHeader.Substring(6)));
+                string decodedAuthHeader = DecodeCredentials(authHeader.Substring(6));
 
                 int colonIndex = decodedAuthHeader.IndexOf(':');
 
@@ -72,6 +102,24 @@
             {
                 CurrentUsername = string.Empty;
                 _password = string.Empty;
+            }
+        }
+
+        private string DecodeCredentials(string encodedCredentials)
+        {
+            // Kept outside the try block, so malformed Base64 still throws to the caller.
+            byte[] credentialBytes = Convert.FromBase64String(encodedCredentials);
+
+            try
+            {
+                return CredentialEncoding.GetString(credentialBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only an encoding with an exception fallback gets here, for example a strict UTF-8
+                // one that receives Latin-1 bytes. Empty text has no colon, so the username and
+                // password both end up empty and the request counts as having no credentials.
+                return string.Empty;
             }
         }
 
